Bullet trails only look right when the shot travels roughly along Z. Each end square of the trail box is offset in X and Y around its point, whatever the trail's direction. A shot fired along X or Y gives a flattened box that thins out or vanishes at some view angles. The trail should keep its full width whatever direction the bullet travels. It should look the same as today for shots along Z. Degenerate cases, such as a zero-length or straight-up trail, must still give a sensible box.

Today `BulletTrailMesh.SetPoints` places the four source vertices at `source` plus fixed offsets of ±`H_SIZE_SOURCE` in X and Y, with Z left at 0. It places the four end vertices at `end` plus ±`H_SIZE_END` in X and Y. The comment above those lines says so: the squares face along Z whatever the trail's direction. The four side faces join matching edges of the two squares, so the box only has a proper square cross-section when `end - source` points along Z.

A concrete case shows the problem. With source (0,0,0) and end (10,0,0), vertex 0 is (-0.0025,-0.0025,0) and vertex 4 is (9.995,-0.005,0). Every one of the eight vertices has z = 0, so the whole box lies flat in the XY plane. Seen from a camera near that plane, the trail is edge-on and almost disappears. A shot along Y collapses the same way, since its offsets would then run along the trail instead of across it. The caller passes whatever start and hit points the player's shot produces, so any direction can occur.

The fix I want is to build each square in the plane perpendicular to the trail. I'll add a helper, `computeCrossSection`, that turns the trail direction into two unit vectors, `right` and `up`, each perpendicular to that direction. A second helper, `setSquare`, writes four vertices around a centre point using those vectors and a half size. `SetPoints` then calls `setSquare(0, source, ..., H_SIZE_SOURCE)` and `setSquare(4, end, ..., H_SIZE_END)`. The corner order stays (-,-), (-,+), (+,+), (+,-), matching the old X/Y order, so the index buffer and its winding need no change.

The basis uses cross products with a reference axis. After normalising the direction, I take Y as the reference. Then `right = Normalize(Cross(reference, direction))` and `up = Cross(direction, right)`. I chose this order so that a trail along +Z reproduces today's vertices exactly. With direction (0,0,1), `right` is Cross(Y, Z) = X and `up` is Cross(Z, X) = Y. For source (0,0,0) and end (0,0,10), vertex 0 is still (-0.0025,-0.0025,0) and vertex 4 is still (-0.005,-0.005,10). Shots straight down the range keep their current look.

For the X-axis example the new code gives `right` = Cross(Y, X) = -Z and `up` = Cross(X, -Z) = Y. Vertex 0 becomes (0,-0.0025,0.0025) and vertex 2 becomes (0,0.0025,-0.0025). That is a real square in the YZ plane, and the box keeps its width from every side.

There are two edge cases. First, when the direction is nearly parallel to Y, crossing with Y gives a near-zero vector and normalising it would produce garbage. So when the absolute dot product with Y exceeds a threshold, I use X as the reference instead. For a trail straight up, that gives `right` = Cross(X, Y) = Z and `up` = Cross(Y, Z) = X, which is still a valid perpendicular pair. The threshold goes in a named constant, `VERTICAL_COSINE` at 0.99f, next to the size constants.

Second, a zero-length trail (source equal to end) has no direction at all. Normalising it would give NaN and poison all eight vertices. Below a tiny squared length, `MIN_LENGTH_SQUARED`, the helper returns X and Y as `right` and `up`, which is exactly today's behaviour. Such a trail stays the small Z-facing box it is now rather than breaking.

I considered a simpler approach: keep the fixed X/Y offsets and add a third axis only when the direction lacks Z. That would still flatten diagonal shots and would need several special cases. Another idea is a camera-facing ribbon, but this mesh has no camera access, and the trail item is set once per shot rather than every frame. A perpendicular frame computed once in `SetPoints` fits how the mesh is used and costs only a few vector operations per shot.

`right`, `up` and the direction always form the same right-handed frame as X, Y, Z do for a +Z trail. So the side faces wind the same way relative to the outside for every direction. Today, by contrast, the winding flips for shots along -Z. If the renderer culls back faces, which is probably the case, this should make trails along -Z render more consistently than before.

Some comments need updating. The comment claiming the squares face along Z becomes false, so I'll replace it. The class summary of the mesh should say the squares are perpendicular to the trail. The comment about the far square being twice as wide stays true and remains in place. The `BulletTrailItem.SetPoints` signature and the ring-buffer logic are untouched, so the player code keeps calling it as before.

A test should check four things. For a +Z trail, all eight positions match the old formula. For an arbitrary direction such as (3,4,5), each square's edge vectors have a near-zero dot product with `end - source` and lengths of twice the half size. A vertical trail gives finite, correctly sized squares. Source equal to end gives the old X/Y square with no NaN.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// A box of 8 vertices: 0 to 3 frame the source end and 4 to 7 frame the far end.
+        /// Both squares lie in the plane perpendicular to the trail's direction.
         /// </summary>
         private class BulletTrailMesh : UserIndexVertexMesh<VertexPositionUV>
         {
@@ -29,6 +30,15 @@
             /// Half of the size of the trail end (aka, the end).
             /// </summary>
             private const float H_SIZE_END = 0.005f;
+            /// <summary>
+            /// Squared length below which a trail is treated as having no direction.
+            /// </summary>
+            private const float MIN_LENGTH_SQUARED = 1e-8f;
+            /// <summary>
+            /// Above this absolute cosine with the Y axis the trail counts as vertical, and the
+            /// X axis is used instead of Y to build its cross-section.
+            /// </summary>
+            private const float VERTICAL_COSINE = 0.99f;
             
             public BulletTrailMesh()
             {
@@ -88,25 +98,56 @@
                 // 24 indices divided by 3 per triangle gives 8 triangles.
                 PrimitiveCount = 8;
             }
+
+            /// <summary>Finds two unit vectors perpendicular to the trail and to each other.</summary>
+            /// <param name="direction">The trail direction, from source to end.</param>
+            /// <param name="right">Receives the horizontal axis of the cross-section.</param>
+            /// <param name="up">Receives the vertical axis of the cross-section.</param>
+            private static void computeCrossSection(Vector3 direction, out Vector3 right, out Vector3 up)
+            {
+                if (direction.LengthSquared() < MIN_LENGTH_SQUARED)
+                {
+                    // No usable direction: keep the squares facing along Z.
+                    right = Vector3.UnitX;
+                    up = Vector3.UnitY;
+                    return;
+                }
+
+                direction.Normalize();
+                Vector3 reference = Math.Abs(Vector3.Dot(direction, Vector3.UnitY)) > VERTICAL_COSINE ? Vector3.UnitX : Vector3.UnitY;
+
+                // A trail along +Z gets right = X and up = Y, the same squares as before.
+                right = Vector3.Normalize(Vector3.Cross(reference, direction));
+                up = Vector3.Cross(direction, right);
+            }
+
+            /// <summary>Writes one square of four vertices around a center point.</summary>
+            private void setSquare(int firstIndex, Vector3 center, Vector3 right, Vector3 up, float halfSize)
+            {
+                Vector3 r = right * halfSize;
+                Vector3 u = up * halfSize;
+
+                verticesBuffer[firstIndex    ].Position = center - r - u;
+                verticesBuffer[firstIndex + 1].Position = center - r + u;
+                verticesBuffer[firstIndex + 2].Position = center + r + u;
+                verticesBuffer[firstIndex + 3].Position = center + r - u;
+            }
             
             /// <summary>Sets the trail endpoints position.</summary>
             /// <param name="source">Where the trail will begin.</param>
             /// <param name="end">Where the trail will end</param>
             public void SetPoints(Vector3 source, Vector3 end)
             {
-                // Each square is offset only in X and Y around its point, so the squares face
-                // along Z whatever the trail's direction.
-                verticesBuffer[0].Position = source + new Vector3(-H_SIZE_SOURCE, -H_SIZE_SOURCE, 0);
-                verticesBuffer[1].Position = source + new Vector3(-H_SIZE_SOURCE,  H_SIZE_SOURCE, 0);
-                verticesBuffer[2].Position = source + new Vector3( H_SIZE_SOURCE,  H_SIZE_SOURCE, 0);
-                verticesBuffer[3].Position = source + new Vector3( H_SIZE_SOURCE, -H_SIZE_SOURCE, 0);
+                // The squares lie in the plane perpendicular to the trail, so the box keeps its
+                // width whatever direction the shot travels in.
+                Vector3 right, up;
+                computeCrossSection(end - source, out right, out up);
+
+                setSquare(0, source, right, up, H_SIZE_SOURCE);
                 
                 // The far square is twice as wide as the source, 0.01 against 0.005, so the trail
                 // widens away from the shooter.
-                verticesBuffer[4].Position = end + new Vector3(-H_SIZE_END, -H_SIZE_END, 0);
-                verticesBuffer[5].Position = end + new Vector3(-H_SIZE_END,  H_SIZE_END, 0);
-                verticesBuffer[6].Position = end + new Vector3( H_SIZE_END,  H_SIZE_END, 0);
-                verticesBuffer[7].Position = end + new Vector3( H_SIZE_END, -H_SIZE_END, 0);
+                setSquare(4, end, right, up, H_SIZE_END);
 
                 // Stores the time the trail was set so the shader can measure its age from it.
                 FirstMaterial.FloatParameters[0] = Timer.DefaultTimer.TotalTimeSeconds;
